Simplify the F035 record class without changing what it writes. The field declarations repeat the same constructor arguments on every text field and every number field, so the few values that really differ are hard to pick out, and a slip in one of them would be easy to miss. The constructor only hands over to a private method that nothing else needs, and the grouping by model wraps a single value in an object just to unwrap it again. We want each of these stated once. Field names, sizes, order and the resulting lines must stay exactly as they are.

The class describes one F035 line as nine private fields, registers them in order, and fills them once per document model. The awkwardness is in how it says this. All four Alpha fields end in false, false, and all four Numerico fields end in 1, true, false, 0. Only the name differs between the Numerico declarations, and only the name and length between the Alpha ones, yet a reader has to scan full argument lists to confirm that. NumericoData is the single odd one out.

I want the shared arguments to live in one place each, so I add two small private static factories, one for Alpha and one for Numerico. The declarations then show just what varies: COD_MOD with 2, SER with 3, COD_INF_OBS with 9, and the bare names of the four numbers. They have to be static because instance field initializers cannot call instance methods. The date field keeps its direct constructor call, since a factory with one user would remove no repetition.

An alternative would be named constants for the flags, but that would leave the same tail on every declaration, merely spelled with longer words. Another would be changing the defaults on Alpha or Numerico themselves, which reaches every other record that builds those fields and goes far beyond this class. Keeping the factories private limits the decision to F035. If a later field needs different flags, it can still call the constructor directly, as the date does.

The constructor body is a single call to AddFields, and AddFields does nothing except register the fields. It is private, so folding its body into the constructor affects no caller. The order of the AddField calls is what probably decides the column order of the written line, so that sequence must come through untouched. Construction from outside is unaffected too: LancamentoControleFiscais creates the record with new RegistroF035(), and the parameterless public constructor stays.

In the list overload, the grouping key is an anonymous object holding only Model, and the loop then reads group.Key.Model to get it back. Grouping on c.Model directly gives the same groups, because an anonymous type compares its single property with the default equality comparer, which is also what GroupBy uses for a plain key. Take three movements with models 55, 55 and 65 in that order. Today there are two groups whose keys are objects carrying 55 and 65, and COD_MOD receives 55 and then 65. With the plain key there are still two groups in the same order, and COD_MOD receives the same two values from group.Key. A null model still forms its own group in both forms, as GroupBy accepts null keys.

The last repetition is the Serial selector, which is written once for the minimum and once for the maximum. I name the group's serials once and take both ends from that sequence, so the range visibly has one source. With serials 12, 10 and 15 in list order, the present lines give 10 for the first document and 15 for the last, and the new lines give the same 10 and 15. NUM_DOC remains 12, because it is still read from the first movement and not from the range. The sequence is evaluated lazily over the group, so there is one pass for each end, just as today; I do not materialise a list because the goal is clarity and nothing here calls for a copy.

I notice that _subSerie carries the name SER, the same as _serie, with length 2 instead of 3. It may be a copying slip, but the name could surface in validation messages, and altering it would not be a refactoring. I pass it through unchanged. Likewise, movements with different series still share one line per model, so the comment on the grouping remains true, as does the example beside the range.

One thing to check when compiling is that the length parameter of Alpha is an int. The calls pass literals today, which would also fit a narrower type, whereas the factory hands over an int variable. It is probably int; if it is not, only the factory's parameter type needs adjusting. Nothing about the Numerico factory carries that risk, because its numeric arguments stay literals.

A useful test would compare the full text written before and after for a list with two models, unordered serials and some cancelled movements. That pins the column order, the field lengths and flags, the grouping, and the difference between NUM_DOC and NUM_DOC_INI all at once. A second case with a single movement should show the same serial in all three number fields. An empty list should still write nothing, since the loop has no groups to visit.

@@ -14,22 +14,17 @@
 {
     public class RegistroF035 : Registro, IRegistroMovimentoFilho
     {
-        private readonly Alpha _codModeloDocFiscal = new Alpha("COD_MOD", 2, false, false);
-        private readonly Alpha _serie = new Alpha("SER", 3, false, false);
-        private readonly Alpha _subSerie = new Alpha("SER", 2, false, false);
+        private readonly Alpha _codModeloDocFiscal = NovoAlpha("COD_MOD", 2);
+        private readonly Alpha _serie = NovoAlpha("SER", 3);
+        private readonly Alpha _subSerie = NovoAlpha("SER", 2);
         private readonly NumericoData _dataLiberacao = new NumericoData("DT_LIB", true);
-        private readonly Numerico _numDocGrafica = new Numerico("NUM_DOC", 1, true, false, 0);
-        private readonly Numerico _numPrimeiroDocLiberado = new Numerico("NUM_DOC_INI", 1, true, false, 0);
-        private readonly Numerico _numUltimoDocLiberado = new Numerico("NUM_DOC_FIN", 1, true, false, 0);
-        private readonly Numerico _qtdeDocsCancelados = new Numerico("QTD_DEV", 1, true, false, 0);
-        private readonly Alpha _codInfObs = new Alpha("COD_INF_OBS", 9, false, false);
+        private readonly Numerico _numDocGrafica = NovoNumerico("NUM_DOC");
+        private readonly Numerico _numPrimeiroDocLiberado = NovoNumerico("NUM_DOC_INI");
+        private readonly Numerico _numUltimoDocLiberado = NovoNumerico("NUM_DOC_FIN");
+        private readonly Numerico _qtdeDocsCancelados = NovoNumerico("QTD_DEV");
+        private readonly Alpha _codInfObs = NovoAlpha("COD_INF_OBS", 9);
 
         public RegistroF035() : base("F035")
-        {
-            AddFields();
-        }
-
-        private void AddFields()
         {
             AddField(_codModeloDocFiscal);
             AddField(_serie);
@@ -43,6 +38,22 @@
         }
 
         /// <summary>
+        /// Creates an Alpha field with the flags that every Alpha of the F035 line shares.
+        /// </summary>
+        private static Alpha NovoAlpha(string nome, int tamanho)
+        {
+            return new Alpha(nome, tamanho, false, false);
+        }
+
+        /// <summary>
+        /// Creates a Numerico field with the settings that every Numerico of the F035 line shares.
+        /// </summary>
+        private static Numerico NovoNumerico(string nome)
+        {
+            return new Numerico(nome, 1, true, false, 0);
+        }
+
+        /// <summary>
         /// Writes nothing; the lines come from the list overload.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -53,18 +64,19 @@
         {
             // Grouping is by Model only, so movements with different series share one line and
             // only the first movement's series is reported.
-            foreach (var group in movimentos.GroupBy(c => new { c.Model }))
+            foreach (var group in movimentos.GroupBy(c => c.Model))
             {
                 var movimento = group.First();
-                _codModeloDocFiscal.Value = group.Key.Model;
+                var seriais = group.Select(c => c.Serial);
+                _codModeloDocFiscal.Value = group.Key;
                 _serie.Value = movimento.SeriesStr;
                 _subSerie.Value = movimento.SubStr;
                 _dataLiberacao.Value = movimento.DocDoc;
                 _numDocGrafica.Value = movimento.Serial;
                 // Example: serials 10, 12 and 15 under one model give NUM_DOC_INI 10 and
                 // NUM_DOC_FIN 15; if the first listed movement is 12, NUM_DOC is 12.
-                _numPrimeiroDocLiberado.Value = group.Min(c => c.Serial);
-                _numUltimoDocLiberado.Value = group.Max(c => c.Serial);
+                _numPrimeiroDocLiberado.Value = seriais.Min();
+                _numUltimoDocLiberado.Value = seriais.Max();
                 // QTD_DEV is the count that SomenteCancelados returns for the group.
                 _qtdeDocsCancelados.Value = group.SomenteCancelados().Count();
                 _codInfObs.Value = movimento.Oberservacao;
